When a client's code, name or master account changes, the accounts in its list keep the old values. An account that carried the client's code "C001" still says "C001" after the client becomes "C002", and an account with no code stays blank. The accounts then point at a client that no longer exists under that code.

Changing any of these three client values should carry the new value to each account that still held the old value or none. Accounts that deliberately hold a different value should be left alone. The master-account flag on each account should not change.

The client class and its account rows both carry a ClientCode, a ClientName and a MasterAccount. On the client side all three are plain pass-through properties. The setter writes the private field and does nothing else. The comments say so directly: "Nothing here keeps an account's ClientCode in step with its owning client's value", and the client-level master account comment ends with "nothing here links the two". So the accounts are denormalised copies of client data with nothing to keep them in step. Renaming a client leaves every account row holding a stale code, name or master account. That stale data then goes into whatever clearing message is built from the rows.

Take a client with ClientCode "C001" and three accounts. Account A has ClientCode "C001", B has null and C has "C900". Today, setting the client's ClientCode to "C002" changes only the client's own field. A still reads "C001", B is still null and C is still "C900". After the fix the same assignment leaves A at "C002", B at "C002" and C at "C900". A followed the client and B had no value of its own, so both take the new code. C was set to something else on purpose, so it keeps its value.

That rule, "null or equal to the previous client value", is the core decision. Copying the new value onto every account would be simpler, but it would overwrite rows that a caller set to a different value on purpose. Copying only onto rows equal to the old value would miss the common case where accounts were added before the client code was known, leaving them null. The combined rule covers both cases. It also behaves sensibly on the very first assignment. There the previous value is null, so only accounts with no value of their own are filled.

The same rule applies to all three properties. Rather than write three copies of a loop, I add one private helper. It takes the previous client value and a selector for the account property, and returns the matching accounts. That needs Func, so the file gains a using for System. The helper is private, so no public name changes. Each setter saves its old field value, stores the new one, then assigns the new value to the accounts the helper returns. Because the helper builds its own result list first, the setters never iterate accountList while writing. They only write account properties and never change the list itself, so this does not matter much either way.

accountList is a public field that any caller can replace or set to null, and its own comment says so. Until now, setting ClientCode on a client whose list was nulled worked fine. If the setter now iterated the list blindly, the same call would throw. So the helper returns an empty result when the list is null, and it skips null entries in the list. This is not a new validation rule. It keeps existing assignments working exactly as they do today when there is nothing to propagate.

I deliberately leave IsMasterAccount alone. It is a string whose exact true/false text is decided by whoever writes it, and nothing in this class knows that convention. Guessing "Y" or "true" would put an invented format into data that other parts of the program probably compare against. Only the account's MasterAccount string follows the client's MasterAccount. The comment on the client's _masteraccount field now says that propagation happens and that _ismasteraccount is never touched.

ClientlongName, IntroducedBy and OpeningDate also exist on both sides, or nearly so. I keep the change to the three identifiers the existing comments already flag as disconnected. The code and name identify the owning client. The master account ties rows to the client's master. Spreading the rule to every field with a similar name would change behaviour callers have no reason to expect.

The propagation happens only at the moment of assignment. An account added to accountList after the client's code is set is not filled in automatically, because Add on a plain List cannot be intercepted without changing the field's type. Changing the type would break any caller that assigns a List<TAccountList> to it. The task asks for this as well: it concerns changes to the client values, not later additions. Assigning the same value again is harmless. The matching rows are set to what they already hold, and null rows are filled in.

Three comments become false and need mending. The first is the one above the client's ClientCode property, which says nothing keeps the accounts in step. The second is the client-level _masteraccount comment. The third is in the account class on _clientcode and _clientname, which says they hold client values only if a caller sets them. That last one now also mentions the owning client pushing a changed ClientCode or ClientName. It still holds that the account class never reads them back from the client.

A test should fix the A/B/C example for each of the three properties. After the change, the matching and null rows take the new value and the row with a different value keeps it. A second case should set ClientCode on a client whose accountList has been set to null and check that no exception occurs. A third should set MasterAccount and assert that every account's IsMasterAccount is unchanged, including null ones.

@@ -5,6 +5,7 @@
  * OpeningDate and flags such as IsMasterAccount therefore keep whatever text is written.
  * TAccountList ends with three auto-properties, two of them numeric.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CMEClearingMessages
@@ -43,7 +44,8 @@
         private string _introducedby;
         /// <summary>
         /// This is the client-level master account. TAccountList has its own _masteraccount and
-        /// _ismasteraccount, and nothing here links the two.
+        /// _ismasteraccount. Setting MasterAccount copies the new value to each account whose own
+        /// MasterAccount is null or still equals the previous one; _ismasteraccount is never touched.
         /// </summary>
         private string _masteraccount;
 
@@ -73,12 +75,18 @@
 
         /// <summary>
         /// MasterAccount is a free string; nothing here checks that it names an entry in
-        /// accountList.
+        /// accountList. A new value is copied to the accounts that still follow the old one.
         /// </summary>
         public string MasterAccount
         {
             get { return _masteraccount; }
-            set { _masteraccount = value; }
+            set
+            {
+                string oldValue = _masteraccount;
+                _masteraccount = value;
+                foreach (TAccountList account in AccountsFollowing(oldValue, a => a.MasterAccount))
+                    account.MasterAccount = value;
+            }
         }
         public string BirthDate
         {
@@ -149,18 +157,51 @@
         }
 
         /// <summary>
-        /// TAccountList also has a ClientCode. Nothing here keeps an account's ClientCode in step
-        /// with its owning client's value.
+        /// TAccountList also has a ClientCode. When the client's ClientCode or ClientName changes,
+        /// each account whose own value is null or still equals the previous one takes the new
+        /// value; accounts holding a different value are left as they are.
         /// </summary>
         public string ClientCode
         {
             get { return this._clientcode; }
-            set { this._clientcode = value; }
+            set
+            {
+                string oldValue = this._clientcode;
+                this._clientcode = value;
+                foreach (TAccountList account in AccountsFollowing(oldValue, a => a.ClientCode))
+                    account.ClientCode = value;
+            }
         }
         public string ClientName
         {
             get { return this._clientname; }
-            set { this._clientname = value; }
+            set
+            {
+                string oldValue = this._clientname;
+                this._clientname = value;
+                foreach (TAccountList account in AccountsFollowing(oldValue, a => a.ClientName))
+                    account.ClientName = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accounts in accountList that still follow a client-level value: those whose
+        /// own value is null or equals the client's previous value. A null list gives no accounts.
+        /// </summary>
+        private List<TAccountList> AccountsFollowing(string oldValue, Func<TAccountList, string> selector)
+        {
+            List<TAccountList> result = new List<TAccountList>();
+            if (this.accountList == null)
+                return result;
+            foreach (TAccountList account in this.accountList)
+            {
+                if (account == null)
+                    continue;
+                string current = selector(account);
+                if (current == null || current == oldValue)
+                    result.Add(account);
+            }
+            return result;
         }
         /// <summary>
         /// The property is spelled ClientlongName, with a lower-case l, so code that looks
@@ -216,8 +257,9 @@
         private string _membership;
         private string _speculatorandhedger;
         /// <summary>
-        /// _clientcode and _clientname hold client values only if a caller sets them; nothing here
-        /// reads them from a TClearingClient.
+        /// _clientcode and _clientname hold client values only if a caller sets them, or if the
+        /// owning TClearingClient pushes a changed ClientCode or ClientName to accounts that still
+        /// carry its previous value or none; nothing here reads them back from the client.
         /// </summary>
         private string _clientcode;
         private string _clientname;
